The run marks drawn as images for the backup history list do not line up. Each image is only as big as its glyph's own ink, so a flat mark such as the "skipped" minus and a round one such as the clock come out with different shapes and sizes once the list scales them into the same slot. Drawing a mark also freezes the theme's own brush, because that brush is taken straight from the application resources. Every mark image should fill the same square cell, with the glyph centred in it, and it should leave the theme's brushes untouched.

`Image` looks up the theme brush, builds a `FormattedText` for the glyph at size 14, turns it into geometry at the origin and wraps that in a single `GeometryDrawing` inside a frozen `DrawingImage`. A `DrawingImage` takes its size from the bounds of its drawing, and the bounds of a filled text geometry are the ink of the glyph, not the em box the font lays it out in. So every symbol yields an image with its own aspect ratio and offset. The history list gets its mark through `BackupScheduleMarks.Image(mark, color)`, and an image element scales whatever it is given into its slot. A wide, low glyph and a near-round one therefore end up at visibly different sizes and heights next to each other.

Take two inputs. "minus.circle.fill" maps to `\uE738`. That glyph's ink is a flat horizontal bar, so the image today is much wider than it is tall, and uniform stretching blows the bar up to the full slot width. "clock" maps to `\uE823`, which is roughly round, so it fills the slot evenly. The marks should look alike in size and differ only in shape, so the image needs fixed bounds. I plan to put a transparent square behind the glyph in a `DrawingGroup`. Its side is the largest of 14 and the text's `Width` and `Height`. The glyph geometry is built at an origin offset by half the spare width and height, so it sits centred. With the new lines both inputs give an image of that same side on each axis. The bar stays a thin line in the middle of the cell instead of being stretched.

Brush choice matters for the backing square. A `GeometryDrawing` with neither brush nor pen contributes empty bounds, which would defeat the point. I use `Brushes.Transparent`, which is already frozen and paints nothing. Taking the ink bounds and padding them would be another route, but that still leaves each glyph's own ink deciding the size. The em box from `FormattedText` is the measure the icon font is designed around, so I base the cell on it. The literal 14 also becomes a named size, because the cell and the font size now depend on each other.

The second fault is in the same few lines. `image.Freeze()` freezes the whole tree under the image, including the brush. That brush is the very instance `TryFindResource` returned from the application resources. If the theme dictionary holds an unfrozen `SolidColorBrush`, drawing one history mark turns it read-only for the whole program. Any later attempt to change its colour in place, which a theme switch may well do, would then throw. I therefore draw with a frozen snapshot. If the brush is already frozen it is used as is, which covers the `Brushes.Gray` fallback. Otherwise `CloneCurrentValue()` copies it and the copy is frozen. This matches the summary's promise of the brush "as it is now": the image never followed theme changes anyway, and now it no longer interferes with them either.

`Icon` is not touched. It uses `SetResourceReference` on a `TextBlock` and already follows the theme live, and text layout already gives it a consistent em-sized box. `Mark`, the glyph table and the fallback glyph stay as they are, so the symbols and brush keys the callers pass mean exactly what they did. The return type of `Image` is unchanged. `Math.Max` needs `System`, so that import comes in too.

For edge cases: an unknown symbol still falls back to `\uE783` and gets the same square cell. If the icon font were missing, the fallback font's metrics could make the text wider or taller than 14. The cell then grows to fit, so nothing is clipped. Callers that asked for a brush key that does not exist still get gray.

A test should render the images for "minus.circle.fill" and "clock" and assert that both have equal `Width` and `Height`, with each dimension at least 14. A second check should build an unfrozen `SolidColorBrush` under a resource key, call `Image` with that key, and assert that the resource brush is still not frozen while the returned image is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -14,6 +15,7 @@
 internal static class BackupScheduleMarks
 {
     private const string IconFont = "Segoe MDL2 Assets";
+    private const double ImageSize = 14;
 
     private static readonly Dictionary<string, string> Glyphs = new()
     {
@@ -45,17 +47,38 @@
         return text;
     }
 
-    /// <summary>The symbol drawn as an image in the theme brush as it is now.</summary>
+    /// <summary>
+    /// The symbol drawn as an image in the theme brush as it is now. Every mark is centred in the same
+    /// square cell, so marks of different shapes keep one size and position side by side.
+    /// </summary>
     public static ImageSource Image(string symbol, string brushKey)
     {
-        var brush = Application.Current?.TryFindResource(brushKey) as Brush ?? Brushes.Gray;
+        var brush = Frozen(Application.Current?.TryFindResource(brushKey) as Brush ?? Brushes.Gray);
         var text = new FormattedText(Glyph(symbol), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            new Typeface(IconFont), 14, brush, 1.0);
-        var drawing = new GeometryDrawing(brush, null, text.BuildGeometry(new Point(0, 0)));
+            new Typeface(IconFont), ImageSize, brush, 1.0);
+        var side = Math.Max(ImageSize, Math.Max(text.Width, text.Height));
+        var origin = new Point((side - text.Width) / 2, (side - text.Height) / 2);
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
+            new RectangleGeometry(new Rect(0, 0, side, side))));
+        drawing.Children.Add(new GeometryDrawing(brush, null, text.BuildGeometry(origin)));
         var image = new DrawingImage(drawing);
         image.Freeze();
         return image;
     }
 
     private static string Glyph(string symbol) => Glyphs.TryGetValue(symbol, out var glyph) ? glyph : "\uE783";
+
+    /// <summary>
+    /// The brush itself if it is already frozen, otherwise a frozen copy of its current value, so that
+    /// freezing an image never freezes a brush the theme still owns.
+    /// </summary>
+    private static Brush Frozen(Brush brush)
+    {
+        if (brush.IsFrozen)
+            return brush;
+        var copy = brush.CloneCurrentValue();
+        copy.Freeze();
+        return copy;
+    }
 }
